An order carries its sale kind only as a nullable number, where 1 means retail and 2 means wholesale. Any screen that wants to show the kind, or treat the two differently, has to know those numbers itself. The order should offer a readable Chinese name for its kind and a direct way to tell retail from wholesale. Orders with no kind or an unknown one should give an empty name and count as neither.

Type is an int? whose meaning lives only in its comment: 1 stands for 零售单 and 2 for 批发单. Nothing in the code around the property turns that into text or into a question a caller can ask. A page that wants to label an order must therefore write its own comparison against a bare 1 or 2 and its own copy of the label. That is easy to get backwards, and two pages can end up wording it differently.

The bill status shows how this class already deals with a numeric code: BillStatus stays a number, and BillStatusName derives the text from it. The view model for order items copies BillStatusName straight into its state text, so a derived name is something callers are used to. I follow that shape with SaleBillTypeName, placed right after BillStatusName. BillStatusName goes through an enum and GetDescription, and I could do the same here, but that means a separate enum type for two values, and whether GetDescription copes with a null or an undefined number still has to be checked. A switch over the int? handles both cases in plain sight. I also leave Type itself as int?, because changing its type could break whoever fills or reads it.

The two numbers become the public constants RetailBillType and WholesaleBillType next to Type, so they are written once in code. IsRetailBill and IsWholesaleBill compare against them, and the name switch uses the same constants. I keep two flags instead of one because Type has more than two possible states. With only a retail flag, a caller would be tempted to read "not retail" as wholesale, which is wrong for an order where the kind was never filled in.

With Type equal to 2, a caller today gets just the number 2. Afterwards it still gets 2 from Type, and also 批发单 from SaleBillTypeName, true from IsWholesaleBill and false from IsRetailBill. With Type null, a caller today gets null and has to decide what that means. Afterwards the name is an empty string and both flags are false, since a lifted comparison of null with a constant is false. A value such as 3 behaves the same way as null. I prefer an empty label there to a guess, and it can be bound to a text field without a null check.

All three properties only have getters and compute from Type on each read, so they cannot drift when Type is assigned later. If an order object is serialised somewhere, they probably appear as extra output fields, just as BillStatusName probably does already; the constants are static and should stay out. A test should pin the name and both flags for 1, 2, null and an unknown number such as 3, and should check that reassigning Type from 1 to 2 on the same object changes all three answers.

@@ -314,6 +314,16 @@
     public string BillStatusName => ((BillStatusEnum)BillStatus).GetDescription();
 
     /// <summary>
+    /// 销售单类型名称，类型为空或未知时返回空字符串
+    /// </summary>
+    public string SaleBillTypeName => Type switch
+    {
+        RetailBillType => "零售单",
+        WholesaleBillType => "批发单",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// 送货状态名称
     /// </summary>
     public string DeliveryStatusName { get; set; }
@@ -569,6 +579,26 @@
     /// 销售单类型：1代表零售单，2代表批发单
     /// </summary>
     public int? Type { get; set; }
+
+    /// <summary>
+    /// 销售单类型：零售单
+    /// </summary>
+    public const int RetailBillType = 1;
+
+    /// <summary>
+    /// 销售单类型：批发单
+    /// </summary>
+    public const int WholesaleBillType = 2;
+
+    /// <summary>
+    /// 是否零售单，类型为空或未知时为false
+    /// </summary>
+    public bool IsRetailBill => Type == RetailBillType;
+
+    /// <summary>
+    /// 是否批发单，类型为空或未知时为false
+    /// </summary>
+    public bool IsWholesaleBill => Type == WholesaleBillType;
 
     /// <summary>
     /// 客户简称
